The transfer tab shows a day, a settlement period and a total of transferred hours, but none of these fields has a caption or explains what it covers. The total leaves out some items that the list shows, which looks like a mistake to the user. The period and total also come up empty and zero if they are read before the day.

Give the three fields clear Polish captions and short descriptions, and describe the list's period filter too. With no day chosen, the period and total should be those for today, whichever field is read first.

The three summary fields, NaDzien, PrzeniesioneGodzinyNaDzien and OkresRozliczeniowy, are bare properties. Only the Okres filter in Params carries a Caption, and even that one says nothing about what it filters. A form bound to the others probably has to supply its own label or fall back on the property name, which makes a poor heading for a payroll user.

The missing explanation matters because the list and the total deliberately count different things. The opening comment says the view takes items whose zone belongs to the employee as well as items whose own employee matches, while the comment in the total says it matches only the item's own employee. If the list shows an item of 2:00 that belongs to a colleague but sits in this employee's zone, those two hours are missing from the total. That is intended, but nothing on screen says so.

The second cause of confusion is the order of reading. The opening comment records that NaDzien turns into today on its first read, and both other properties test the backing field _naDzien instead. While that field is Date.Empty, the total returns Time.Zero and the period returns FromTo.Empty. A form that happens to read the total before the day therefore shows a zero that looks like a real result.

Suppose today is 15 March 2024, the settlement period is the first quarter, and the employee has 3:00 transferred in it. With the day still unset, reading the total first gives 0:00 at present, and the period is empty; once NaDzien has been read, the same total gives 3:00. Under the new lines the first read already gives 3:00 and the quarter. If the day is set explicitly to 10 February 2024, the backing field is not empty, the early returns never apply, and both versions pass the same day to WyliczOkresRozliczeniowy.

I want the explanation on the properties themselves, as Caption plus Description, because Caption is already how this class labels Okres. Description comes from System.ComponentModel, so that namespace has to be imported. The obvious alternative is to make the total match the list, but that would change a payroll figure that the comment marks as a deliberate choice. A separate summary sentence as a new property would also do nothing until some form bound to it. So the figure keeps its rule, and its description says that other employees' items on the list are excluded and that the list's period has no effect on it.

For the reading order, the smallest cure is to have OkresRozliczeniowy use NaDzien rather than _naDzien and to drop both early returns. The total already depends on that period, so it needs no check of its own. Filling the default in a constructor would be another way, but a day later reset to Date.Empty would bring the zero back. Going through the property covers that case as well, because an empty day becomes today again on the next read.

One consequence needs care: with the day unset, the two properties used to return before touching PracHistoria, and now they need it straight away. That is the same requirement they already have once a day is known, and the form probably always supplies it, but any code reading them without an employee still has to be checked. The opening comment describes the old dependence on reading order, so it has to change too. The Okres caption stays as it is and only gains a description, which tells the user that clearing the field shows every item. Existing tests set the filter to FromTo.Empty, so an emptied period is an expected input, and its handling is left alone.

A test should build the extender with an employee, read OkresRozliczeniowy before NaDzien, and expect the period that contains today. A second should read the total first and compare it with the total after reading NaDzien, and a third should set a fixed day and confirm its period. How forms present the descriptions, probably as hints, and whether any form overrides the captions with its own labels, is worth a look in the running application.

@@ -2,12 +2,14 @@
  * Shows the zone transfer items (PozPrzeniesStref) for an employee and totals the transferred time
  * within the settlement period that contains a chosen day. The view lists items whose zone belongs
  * to the employee or whose own employee matches. A Params object in the context can narrow the
- * view by period. NaDzien defaults to today on its first read. PrzeniesioneGodzinyNaDzien and
- * OkresRozliczeniowy read the backing field directly, so until NaDzien is read or set they return
- * zero time and an empty period.
+ * view by period. NaDzien falls back to today while no day is set. PrzeniesioneGodzinyNaDzien and
+ * OkresRozliczeniowy follow NaDzien, so the three fields agree whichever of them is read first.
+ * The list and the total cover different items, so the captions and descriptions tell the user
+ * what each field stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Kadry;
@@ -61,6 +63,9 @@
 		#region NaDzien
 
 		Date _naDzien { get; set; }
+		[Caption("Na dzień")]
+		[Description("Dzień, który wyznacza okres rozliczeniowy i sumę przeniesionych godzin. "
+			+ "Domyślnie dzisiaj.")]
 		public Date NaDzien
         {
             get 
@@ -74,14 +79,16 @@
             set { this._naDzien = value; }
 		}
 
+		[Caption("Przeniesione godziny")]
+		[Description("Suma czasu z pozycji samego pracownika w okresie rozliczeniowym. "
+			+ "Nie obejmuje pozycji innych pracowników widocznych na liście "
+			+ "i nie zależy od okresu wybranego dla listy.")]
 		public Time PrzeniesioneGodzinyNaDzien
 		{
 			get 
 			{
-				if (this._naDzien == Date.Empty)
-				{
-					return Time.Zero;
-				}
+				// OkresRozliczeniowy, used below, already treats an unset day as today, so the
+				// total needs no check of its own.
 				Time tPrzeniesione = Time.Zero;
 				// Unlike the view, the total matches only the item's own employee, not the zone's
 				// employee.
@@ -95,15 +102,14 @@
 			}
 		}
 
+		[Caption("Okres rozliczeniowy")]
+		[Description("Okres rozliczeniowy pracownika, do którego należy wybrany dzień.")]
 		public FromTo OkresRozliczeniowy
 		{
 			get
 			{
-				if (this._naDzien == Date.Empty)
-				{
-					return FromTo.Empty;
-				}
-				return OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(this.PracHistoria.Pracownik, this._naDzien);
+				// Read the property, not the backing field, so that an unset day counts as today.
+				return OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(this.PracHistoria.Pracownik, this.NaDzien);
 			}
 		}
 		#endregion
@@ -118,6 +124,9 @@
 
 			FromTo okres;
 			[Caption("Okres")]
+			[Description("Zawęża listę do pozycji z wybranego okresu. "
+				+ "Wyczyszczone pole pokazuje wszystkie pozycje. "
+				+ "Nie wpływa na sumę przeniesionych godzin.")]
 			public FromTo Okres
 			{
 				get
